A spline knot carries nine aux values: three of its own, three "in" and three "out". Each is reached through a differently named member, part properties and part method pairs, so code that handles them generally has to spell out every case. The documentation adds to this by calling the second value "first" and the third "second", and by leaving one value undocumented. I want one uniform way to read and one to write any aux value by group and by number from 1 to 3, with anything else rejected as out of range. The documentation should count the same way. Existing members and implementers must stay unaffected.

A knot exposes its aux data in three parallel families. The knot itself has Aux, Aux2 and Aux3, the incoming side has InAux, InAux2 and InAux3, and the outgoing side has OutAux, OutAux2 and OutAux3. Within each family the first value is a read-write property, while the other two are a getter method plus a separate setter method such as SetAux2 or SetOutAux3.

That shape is tolerable when a caller wants one fixed value. It becomes awkward as soon as the choice of value is itself data, for instance a tool that stores its own tag in whichever slot the user picks. Such code has to branch over nine reads and nine writes, and because the first slot is a property and the others are methods, the branches do not even look alike.

The documentation makes the choice harder. Aux2 is described as the first aux value and Aux3 as the second, while Aux is only described as the aux data of the point. The note beside these members warns that the 1st Aux value is also used internally to store the MPEG1 color value. A reader who puts the two together can conclude that Aux2 is the slot to avoid and Aux is free, which is the wrong way round if the numbers in the names mean anything.

The same off-by-one wording runs through the in and out families: InAux2 is the first in aux value, OutAux3 the second out aux value. InAux has no summary at all, only a banner comment above it, and the parameter of SetInAux3 has an empty description. If I introduce access by number, these texts have to agree with it, otherwise number 2 would return what the documentation calls the first value.

The obvious place for a general getter and setter is the interface itself, but I do not want that. Every type that implements ISplineKnot would have to supply the new members, and the implementation probably wraps a native object in code that should not have to change for a convenience. A default body on an interface member would avoid that only with a newer language version and runtime than this library can safely be assumed to target.

Extension methods fit better. Everything they need is already on the interface, so they can be written purely in terms of the existing members, and implementers need nothing new. They also work directly on what callers hold: ISpline3D.GetKnot and the Marshal method on IGlobal both hand back an ISplineKnot, so a knot obtained either way gets the uniform access with no conversion. The Autodesk.Max namespace is already in scope for anyone who imports it to use the interface.

For the group I want an enum, SplineKnotAuxGroup, with Knot, In and Out. A single flat index from 0 to 8 would be shorter to implement, but a call with a bare 5 says nothing to its reader, and it would force an ordering of the families on callers. A group plus a number mirrors how the member names are already built.

The number runs from 1 to 3 rather than from 0 to 2. The members are called Aux2 and Aux3 and the existing note speaks of the 1st Aux value, so counting from one lets GetAux with Knot and 2 mean Aux2 without any mental shift. Zero-based numbers would be more usual for an index in this language, but here they would bring back the very mismatch I am trying to get rid of.

Take a knot where Aux is 5, Aux2() returns 7 and Aux3() returns 9. Today someone who wants the first aux value and follows the summaries calls Aux2() and receives 7. With the corrected wording the first value is Aux, which is 5, and GetAux(SplineKnotAuxGroup.Knot, 1) returns that same 5, while number 2 gives 7 and number 3 gives 9. The members return exactly what they did; only their descriptions change.

For writing, storing 12 in the last outgoing slot means knowing to call SetOutAux3(12) today. SetAux(SplineKnotAuxGroup.Out, 3, 12) makes that same call, and with number 1 it assigns the OutAux property instead. The difference between property and method disappears for the caller, and a loop over numbers 1 to 3 covers a whole family.

Bad arguments must not fall through to a neighbouring slot. In both methods the third slot is handled by a final else or the last arm of a conditional, so without a check a number of 4 would silently read or overwrite the third value. I therefore validate the number before touching the knot and throw ArgumentOutOfRangeException for anything below 1 or above 3. So GetAux with In and 0 throws instead of returning InAux3().

An enum in C# can hold any integer, so a cast such as (SplineKnotAuxGroup)3 is possible even though only three groups exist. The default branch of each switch throws the same exception type for the group argument. When both arguments are wrong the number is reported first, which is harmless, and in neither case is anything written.

I leave the meaning of the slots alone. The warning about the MPEG1 color value stays beside Aux, Aux2 and Aux3, and it now reads correctly next to each of them because Aux is named as the first value. I do not make the setter refuse that slot: the Aux property accepts writes today, and a general method that was stricter than the member it forwards to would be a surprise.

A test can use a small fake knot that keeps nine separate fields. It should give each field a distinct value and check that all nine combinations of group and number read the matching member, then write through each combination and confirm that only the intended field changes. That catches the likeliest mistake here, a crossed branch between In and Out. It should also pin down that numbers 0 and 4 and an undefined group throw ArgumentOutOfRangeException on both read and write, with every field left as it was.

@@ -22,7 +22,7 @@
         /// </summary>
         int Ltype { get; set; }
         /// <summary>
-        /// Get or set the aux data of the point
+        /// Get or set the first aux value of the knot
         /// <note>
         /// These may be used to store any other information that is useful. Also the 
         /// 1st Aux value is also used internally to store the MPEG1 color value of the 
@@ -31,7 +31,7 @@
         /// </summary>
         int Aux { get; set; }
         /// <summary>
-        /// Get the first aux value
+        /// Get the second aux value of the knot
         /// <note>
         /// These may be used to store any other information that is useful. Also the 
         /// 1st Aux value is also used internally to store the MPEG1 color value of the 
@@ -40,12 +40,12 @@
         /// </summary>
         int Aux2();
         /// <summary>
-        ///  Sets the value of the first aux
+        ///  Sets the second aux value of the knot
         /// </summary>
         /// <param name="a">the aux value</param>
         void SetAux2(int a);
         /// <summary>
-        /// Get the second aux value
+        /// Get the third aux value of the knot
         /// <note>
         /// These may be used to store any other information that is useful. Also the 
         /// 1st Aux value is also used internally to store the MPEG1 color value of the 
@@ -54,52 +54,55 @@
         /// </summary>
         int Aux3();
         /// <summary>
-        ///  Sets the value of the second aux
+        ///  Sets the third aux value of the knot
         /// </summary>
         /// <param name="a">the aux value</param>
         void SetAux3(int a);
         // *************** In Aux and Out Aux ***************
+        /// <summary>
+        /// Get or set the first in aux value
+        /// </summary>
         int InAux { get; set; }
         /// <summary>
-        /// Get the first in aux value
+        /// Get the second in aux value
         /// </summary>
         /// <return>the aux value</return>
         int InAux2();
         /// <summary>
-        ///  Sets the value of the first in aux
+        ///  Sets the second in aux value
         /// </summary>
         /// <param name="a">the aux value</param>
         void SetInAux2(int a);
         /// <summary>
-        /// Get the second in aux value
+        /// Get the third in aux value
         /// </summary>
         int InAux3();
         /// <summary>
-        /// set the second in aux value
-        /// </summary>
-        /// <param name="a"></param>
+        ///  Sets the third in aux value
+        /// </summary>
+        /// <param name="a">the aux value</param>
         void SetInAux3(int a);
         /// <summary>
-        /// Get or set the Out Aux value
+        /// Get or set the first out aux value
         /// </summary>
         int OutAux { get; set; }
         /// <summary>
-        /// Get the first out aux value
+        /// Get the second out aux value
         /// </summary>
         /// <return>the aux value</return>
         int OutAux2();
         /// <summary>
-        ///  Sets the value of the first out aux
+        ///  Sets the second out aux value
         /// </summary>
         /// <param name="a">the aux value</param>
         void SetOutAux2(int a);
         /// <summary>
-        /// Get the second out aux value
+        /// Get the third out aux value
         /// </summary>
         /// <return>the aux value</return>    
         int OutAux3();
         /// <summary>
-        ///  Sets the value of the second out aux
+        ///  Sets the third out aux value
         /// </summary>
         /// <param name="a">the aux value</param>
         void SetOutAux3(int a);
@@ -168,4 +171,90 @@
         /// <param name="fl">the flag to clear</param>
         void ClearFlag(uint fl);
     }
+
+    /// <summary>
+    /// The groups of aux values carried by a spline knot
+    /// </summary>
+    public enum SplineKnotAuxGroup
+    {
+        /// <summary>
+        /// The knot itself: Aux, Aux2 and Aux3
+        /// </summary>
+        Knot,
+        /// <summary>
+        /// The in side: InAux, InAux2 and InAux3
+        /// </summary>
+        In,
+        /// <summary>
+        /// The out side: OutAux, OutAux2 and OutAux3
+        /// </summary>
+        Out
+    }
+
+    /// <summary>
+    /// Access to the aux values of a spline knot by group and number
+    /// </summary>
+    public static class SplineKnotAuxExtensions
+    {
+        /// <summary>
+        /// Get the aux value with the given group and number
+        /// </summary>
+        /// <param name="knot">the knot to read from</param>
+        /// <param name="group">the group of the aux value</param>
+        /// <param name="number">the number of the aux value in its group: 1, 2 or 3</param>
+        /// <returns>the aux value</returns>
+        public static int GetAux(this ISplineKnot knot, SplineKnotAuxGroup group, int number)
+        {
+            CheckNumber(number);
+            switch (group)
+            {
+                case SplineKnotAuxGroup.Knot:
+                    return number == 1 ? knot.Aux : number == 2 ? knot.Aux2() : knot.Aux3();
+                case SplineKnotAuxGroup.In:
+                    return number == 1 ? knot.InAux : number == 2 ? knot.InAux2() : knot.InAux3();
+                case SplineKnotAuxGroup.Out:
+                    return number == 1 ? knot.OutAux : number == 2 ? knot.OutAux2() : knot.OutAux3();
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Set the aux value with the given group and number
+        /// </summary>
+        /// <param name="knot">the knot to write to</param>
+        /// <param name="group">the group of the aux value</param>
+        /// <param name="number">the number of the aux value in its group: 1, 2 or 3</param>
+        /// <param name="value">the aux value</param>
+        public static void SetAux(this ISplineKnot knot, SplineKnotAuxGroup group, int number, int value)
+        {
+            CheckNumber(number);
+            switch (group)
+            {
+                case SplineKnotAuxGroup.Knot:
+                    if (number == 1) knot.Aux = value;
+                    else if (number == 2) knot.SetAux2(value);
+                    else knot.SetAux3(value);
+                    break;
+                case SplineKnotAuxGroup.In:
+                    if (number == 1) knot.InAux = value;
+                    else if (number == 2) knot.SetInAux2(value);
+                    else knot.SetInAux3(value);
+                    break;
+                case SplineKnotAuxGroup.Out:
+                    if (number == 1) knot.OutAux = value;
+                    else if (number == 2) knot.SetOutAux2(value);
+                    else knot.SetOutAux3(value);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        private static void CheckNumber(int number)
+        {
+            if (number < 1 || number > 3)
+                throw new ArgumentOutOfRangeException("number", number, "The aux number must be 1, 2 or 3.");
+        }
+    }
 }
